While a conversion runs, the window is frozen. "Convertendo..." is set but has no chance to be painted, so on a large old database nobody can tell a working conversion from a hung one, or which table it has reached.

The window should keep responding and the status bar should show the table being converted, how many of its records have been handled and how many failed. Meanwhile no second conversion may start and the window must not close. The final result list stays as it is, and code that calls a conversion with only the result list must keep working.

The cause sits in executar. It sets StatusBarPageInfo.Content to "Convertendo..." and on the next step calls conversao(story) directly, on the thread that handles the click. That same thread has to paint the window, and it only gets back to painting when the whole conversion has returned. By then the content is string.Empty again, so the text is set and cleared without ever being drawn.

The second half of the problem is that converter has nothing to tell anyone while it works. It counts gravados and adds failures to story, but story is only shown at the end. Moving the work to another thread alone would make "Convertendo..." visible and stop there. That proves the window is alive, but says nothing about the conversion, so both halves need solving together.

For the first half I make executar asynchronous and run the conversion with Task.Run, awaiting it inside the existing try. The await rethrows the original exception rather than an aggregate, so the catch still passes the same exception to getExceptionMessage and the story gets the same line. What follows the await is back on the window's thread, which ResultStory needs. The story list is filled only by the worker until the await completes and read only after that, so it needs no lock.

For the second half I use IProgress<string>. A Progress<string> created in executar, before the work starts, captures the window's synchronization context, so its callback can set StatusBarPageInfo.Content safely although the reports come from another thread. The final clearing of the status bar runs after the await, through the same context, so it comes after the reports already queued and no stale text should remain.

An alternative is to keep everything on the window's thread and pump the dispatcher between records. It looks smaller, but it lets clicks and closing re-enter in the middle of the loop, and the window would still stall during each page read and each slow save. Another is a static field that converter writes its position to and a timer reads. That hides the link between a conversion and its display, and calls without a window would touch it too. An explicit parameter is plainer.

The parameter is the last one of each public conversion and defaults to null. The tests call converterClientes, converterEstoque and converterClassificacao with just the list, and those calls compile and behave as before, since converter reports through a null-conditional call. The button handlers can pass the same method names, because a method with an optional parameter still matches a delegate that has both parameters.

Reporting every record would queue one dispatcher operation per save for a text nobody can read that fast. Reporting per page is too coarse, because 500 saves may take a long while. I settle on every 25 records, in a constant beside PAGINA, plus one report before the first page is read. That first one matters most in converterClassificacao, where five tables follow each other: without it, the status bar would keep the previous table's text while the next first page loads.

Take a customer table of 1200 rows where three records among the first 500 fail. Today the window is frozen from the click to the result list, which ends with "Clientes: 1197 de 1200 gravados." after three failure lines. With the new code the status bar goes through "Clientes: 0 de 1200..." and "Clientes: 25 de 1200...", provided the first 25 are saved, and at record 525 it reads "Clientes: 525 de 1200, 3 com erro...". The list at the end has the same three failures and the same total line.

A small table behaves sensibly as well. With 10 rows only "Classes: 0 de 10..." is reported, because 25 is never reached, and that is enough for something so short. An empty table reports "Classes: 0 de 0...", skips the loop and adds the same "Classes: 0 de 0 gravados." as now. The number of failures is lidos minus gravados, which holds because each record either increments gravados or lands in the catch before lidos is compared.

A responsive window brings problems the frozen one did not have. A second click could start another conversion beside the first, so executar sets IsEnabled to false for the duration and restores it before showing ResultStory. Disabling does not stop every way of closing a window, Alt+F4 for instance, and the worker is a background thread that dies with the process. I therefore override OnClosing and cancel the close while the window is disabled. Since executar restores IsEnabled after the catch, a conversion that fails does not leave the window locked.

I considered letting a close request stop the conversion instead. The creditors speak against it: a record with a zero code gets Cli_ForBLL.nextCodigo() at the moment it is saved, so stopping halfway and running again would probably store the first ones twice under new codes. A stop would need a way to resume first, which is a separate matter. Keeping the window open until the end is the safe choice here.

One assumption still has to be checked: that the data classes and Login.get work away from the window's thread. Login.get.Filial is read inside the stock conversion, so if the login were kept per thread, every stock record would fail with a message in the list. It is probably shared by the whole process. Only one conversion runs at a time, so nothing new happens in parallel within the data access.

Tests should pin down the reporting through the public conversions. A small IProgress<string> implementation that stores texts in a list is better there than Progress<string>, which delivers them asynchronously. With it, a conversion of at least 25 records should give the zero text first and then the one at 25, and a failing record should appear in the error count. The same conversion run with and without it should leave identical story lines. The disabled window and the refused close are best checked by hand.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Util.Exceptions;
 using Util.Extensions;
@@ -23,34 +25,67 @@
         /// </summary>
         private const int PAGINA = 500;
 
+        /// <summary>
+        /// Records handled between two updates of the status bar.
+        /// </summary>
+        private const int PASSO = 25;
+
         public ConversorUI()
         {
             InitializeComponent();
         }
 
-        private void executar(Action<List<string>> conversao)
+        /// <summary>
+        /// Runs one conversion outside the window's thread, with its progress in the status bar,
+        /// and shows the result at the end. The window is disabled meanwhile, so that no other
+        /// conversion starts.
+        /// </summary>
+        private async void executar(Action<List<string>, IProgress<string>> conversao)
         {
             List<string> story = new List<string>();
+            IsEnabled = false;
             StatusBarPageInfo.Content = "Convertendo...";
+            // Created here so that the reports are delivered on the window's thread.
+            IProgress<string> progresso = new Progress<string>(texto => StatusBarPageInfo.Content = texto);
             try
             {
-                conversao(story);
+                await Task.Run(() => conversao(story, progresso));
             }
             catch (Exception ex)
             {
                 story.Add(ex.getExceptionMessage());
             }
             StatusBarPageInfo.Content = string.Empty;
+            IsEnabled = true;
             new ResultStory(story).ShowDialog();
         }
 
         /// <summary>
+        /// The window is disabled only while a conversion runs. Closing it then could end the
+        /// program in the middle of a save, so it stays open until the conversion ends.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!IsEnabled) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Status bar text of a running conversion: "Clientes: 525 de 1200, 3 com erro...".
+        /// </summary>
+        private static string andamento(string nome, int lidos, int total, int erros) =>
+            nome + ": " + lidos + " de " + total + (erros == 0 ? "..." : ", " + erros + " com erro...");
+
+        /// <summary>
         /// Saves every record of one conversion, page by page. A record that fails is reported with
-        /// its message and the others go on.
+        /// its message and the others go on. The progress is optional: without it nothing is
+        /// reported until the end.
         /// </summary>
-        private static void converter<T>(List<string> story, string nome, int total, Func<int, IList> pagina, Action<T> gravar, Func<T, string> descricao)
+        private static void converter<T>(List<string> story, IProgress<string> progresso, string nome, int total, Func<int, IList> pagina, Action<T> gravar, Func<T, string> descricao)
         {
-            int gravados = 0;
+            int gravados = 0, lidos = 0;
+            // Reported before the first page, which can take a while to be read.
+            progresso?.Report(andamento(nome, 0, total, 0));
             for (int inicio = 0; inicio < total; inicio += PAGINA)
             {
                 foreach (T obj in pagina(inicio))
@@ -64,24 +99,27 @@
                     {
                         story.Add(nome + " " + descricao(obj) + ": " + ex.getExceptionMessage());
                     }
+                    lidos++;
+                    if (lidos % PASSO == 0)
+                        progresso?.Report(andamento(nome, lidos, total, lidos - gravados));
                 }
             }
             story.Add(nome + ": " + gravados + " de " + total + " gravados.");
         }
 
-        public static void converterClientes(List<string> story) =>
-            converter<Cli_For>(story, "Clientes", ClienteFacilDAL.count(), i => ClienteFacilDAL.listAll(i, PAGINA),
+        public static void converterClientes(List<string> story, IProgress<string> progresso = null) =>
+            converter<Cli_For>(story, progresso, "Clientes", ClienteFacilDAL.count(), i => ClienteFacilDAL.listAll(i, PAGINA),
                 o => Cli_ForBLL.saveTransaction(o), o => o.Codigo + " " + o.Nome);
 
         /// <summary>
         /// Creditors have no code in the old database: each gets the next customer code.
         /// </summary>
-        public static void converterCredores(List<string> story) =>
-            converter<Cli_For>(story, "Credores", CredorFacilDAL.count(), i => CredorFacilDAL.listAll(i, PAGINA),
+        public static void converterCredores(List<string> story, IProgress<string> progresso = null) =>
+            converter<Cli_For>(story, progresso, "Credores", CredorFacilDAL.count(), i => CredorFacilDAL.listAll(i, PAGINA),
                 o => { if (o.Codigo.isZero()) o.Codigo = Cli_ForBLL.nextCodigo(); Cli_ForBLL.saveTransaction(o); }, o => o.Nome);
 
-        public static void converterEstoque(List<string> story) =>
-            converter<Estoque_Atual>(story, "Estoque", EstoqueFacilDAL.count(), i => EstoqueFacilDAL.listAll(i, PAGINA),
+        public static void converterEstoque(List<string> story, IProgress<string> progresso = null) =>
+            converter<Estoque_Atual>(story, progresso, "Estoque", EstoqueFacilDAL.count(), i => EstoqueFacilDAL.listAll(i, PAGINA),
                 o =>
                 {
                     // A second run updates the branch's row of the product.
@@ -90,8 +128,8 @@
                     Estoque_AtualBLL.save(o);
                 }, o => o.Produto);
 
-        public static void converterClassesImposto(List<string> story) =>
-            converter<ClasseImposto>(story, "Classes de imposto", ClassesImpostoFacilDAL.count(), i => ClassesImpostoFacilDAL.listAll(i, PAGINA),
+        public static void converterClassesImposto(List<string> story, IProgress<string> progresso = null) =>
+            converter<ClasseImposto>(story, progresso, "Classes de imposto", ClassesImpostoFacilDAL.count(), i => ClassesImpostoFacilDAL.listAll(i, PAGINA),
                 o => ClasseImpostoBLL.saveTransaction(o), o => o.Codigo + " " + o.Nome);
 
         /// <summary>
@@ -99,17 +137,17 @@
         /// classifications name it; description column ctNDescricao), then the classifications
         /// that join them.
         /// </summary>
-        public static void converterClassificacao(List<string> story)
+        public static void converterClassificacao(List<string> story, IProgress<string> progresso = null)
         {
-            converter<Classe>(story, "Classes", ClassMercFacilDAL.count("categoria1"), i => ClassMercFacilDAL.listAll(i, PAGINA, "categoria1", "Cod_Categ1", "ct1Descricao"),
+            converter<Classe>(story, progresso, "Classes", ClassMercFacilDAL.count("categoria1"), i => ClassMercFacilDAL.listAll(i, PAGINA, "categoria1", "Cod_Categ1", "ct1Descricao"),
                 o => ClasseBLL.saveTransaction(o), o => o.Codigo + " " + o.Nome);
-            converter<Subclasse>(story, "Subclasses", ClassMercFacilDAL.count("categoria2"), i => ClassMercFacilDAL.listAll(i, PAGINA, "categoria2", "Cod_Categ2", "ct2Descricao"),
+            converter<Subclasse>(story, progresso, "Subclasses", ClassMercFacilDAL.count("categoria2"), i => ClassMercFacilDAL.listAll(i, PAGINA, "categoria2", "Cod_Categ2", "ct2Descricao"),
                 o => SubclasseBLL.saveTransaction(o), o => o.Codigo + " " + o.Nome);
-            converter<Grupo>(story, "Grupos", ClassMercFacilDAL.count("categoria3"), i => ClassMercFacilDAL.listAll(i, PAGINA, "categoria3", "Cod_Categ3", "ct3Descricao"),
+            converter<Grupo>(story, progresso, "Grupos", ClassMercFacilDAL.count("categoria3"), i => ClassMercFacilDAL.listAll(i, PAGINA, "categoria3", "Cod_Categ3", "ct3Descricao"),
                 o => GrupoBLL.saveTransaction(o), o => o.Codigo + " " + o.Nome);
-            converter<Familia>(story, "Famílias", ClassMercFacilDAL.count("categoria4"), i => ClassMercFacilDAL.listAll(i, PAGINA, "categoria4", "Cod_Categ4", "ct4Descricao"),
+            converter<Familia>(story, progresso, "Famílias", ClassMercFacilDAL.count("categoria4"), i => ClassMercFacilDAL.listAll(i, PAGINA, "categoria4", "Cod_Categ4", "ct4Descricao"),
                 o => FamiliaBLL.saveTransaction(o), o => o.Codigo + " " + o.Nome);
-            converter<Classificacao_Mercadologica>(story, "Classificações mercadológicas", ClassMercFacilDAL.count("classificacao_mercadologica"),
+            converter<Classificacao_Mercadologica>(story, progresso, "Classificações mercadológicas", ClassMercFacilDAL.count("classificacao_mercadologica"),
                 i => ClassMercFacilDAL.listAll(i, PAGINA, "classificacao_mercadologica", "Cod_Categ1", string.Empty),
                 o =>
                 {
